Several startup tests run against one shared Python runtime and do not put it back the way they found it. The engine test keeps its scope alive when a check fails, the purge test leaves stub folders and its config file on disk, and the culture test leaves the interpreter in the "C" locale. The reset test also never notices if the runtime config was not written back. Each test should clean up after itself whether it passes or fails, and a failed config restore should show up in the reset test. No existing check may be weakened.

These tests share one runtime through `_py`, so whatever one of them leaves behind is the starting point for the next. Four of them are careless about that. The cause is the same in each: the cleanup is missing, sits after the assertions where a failure skips it, or is attempted without anyone looking at whether it worked. The result is that one broken test can make unrelated ones fail, or that a result depends on the order in which the tests run.

The engine test creates the scope `__p3__`, runs `x = 6 * 7`, checks the value and only then calls `DisposeScope`. If `ScopeTryGet` returned false, or the value came back as 41, the assertion would throw and the scope would stay in the engine. I wrap the run and the checks in a `try` and dispose in `finally`. That block stays inside the `using` on `engine.GIL()`, because disposing a scope touches interpreter objects and probably needs the lock as much as running it does.

The purge test creates four folders, `cad-6.0`, `cad-7.1`, `cad-8.2` and `cad-8.10`, and expects the last two to survive. Today a passing run therefore leaves `cad-8.2` and `cad-8.10` in `site-stubs` plus `p23.json` in the fixture root, and a run in which the purge did nothing leaves all four. With the new `finally` none of the four folders and no `p23.json` remain in either case. The assertion compares the whole content of `site-stubs`, and I keep it that strict, since relaxing it to look only at the `cad` entries would hide a purge that touches something else.

The folder cleanup has to cope with partial state. On success two of the folders are already gone, and `Directory.Delete` throws for a missing directory, so I filter by `Directory.Exists` first. `File.Delete` accepts a missing file, which covers a failure before the config is written. I move the creation of the folders inside the `try` as well, so that an error halfway through still removes those that were made. I delete only the test's own folders and not `site-stubs` itself, which belongs to the runtime.

The culture test assigns the invariant culture, reads the locale and expects "C". The C locale is process-wide, so it stays "C" for whatever runs afterwards. If the interpreter starts in `C.UTF-8`, for example, it ends in "C" today; with the change it goes back to `C.UTF-8`. I read the value first with the same `setlocale(locale.LC_ALL)` query the test already uses and hand that string back in `finally`. The query's result is meant to be accepted by a later `setlocale` call, including the composite form with one entry per category.

Saving and restoring `CurrentCulture` itself would look more symmetrical, but I do not know what it holds before anything has assigned it. If that were null, putting it back could throw from `finally` and fail a healthy test. So the culture property keeps the invariant value, and what I restore is the interpreter's locale, which is the part that leaks into other Python code. The check that the failed runtime refuses a culture needs no restoring and stays after the block.

The reset test does restore the configs in its `finally`, but through `TryStoreConfigs`, whose outcome nobody looks at. If the store failed, this test would pass and later ones would meet a runtime without a config. I add a check that `configFile` exists again. It goes after the `finally` rather than inside it, because an assertion thrown there would replace the original failure from the `try` and hide the real cause.

All the existing assertions keep their expected values: 42, the two surviving stub folders, "C" and the `LanguageException`. The only new conditions are that the starting locale can be read and that the config file is back. To confirm the cleanup, it is worth breaking one expected value at a time, say 42 to 41, and checking that only that test fails.

@@ -77,10 +77,13 @@
       using (engine.GIL())
       {
         var scope = engine.CreateScope("__p3__", string.Empty);
-        engine.RunScope(scope, "x = 6 * 7");
-        Assert.True(engine.ScopeTryGet(scope, "x", out var x));
-        Assert.Equal(42, engine.GetManagedObject(x));
-        engine.DisposeScope(scope);
+        try
+        {
+          engine.RunScope(scope, "x = 6 * 7");
+          Assert.True(engine.ScopeTryGet(scope, "x", out var x));
+          Assert.Equal(42, engine.GetManagedObject(x));
+        }
+        finally { engine.DisposeScope(scope); }
       }
     }
 
@@ -108,6 +111,9 @@
         Assert.Equal("Runtime is not configured", context.Error.Message);
       }
       finally { CPythonRuntimeConfigs.TryStoreConfigs(_py.Runtime.Configs); }
+      // The other tests share this runtime and need its config back; checked after the
+      // finally block so that it does not hide a failure from above.
+      Assert.True(File.Exists(configFile));
     }
 
     // A zip runtime package is extracted, recorded and put on the search paths.
@@ -128,22 +134,37 @@
     {
       var ids = new[] { "cad-6.0", "cad-7.1", "cad-8.2", "cad-8.10" };
       var stubsDir = Path.Combine(_py.Runtime.RuntimeDirectory, "site-stubs");
-      foreach (var id in ids) Directory.CreateDirectory(Path.Combine(stubsDir, id));
       var file = Path.Combine(_py.Root, "p23.json");
-      File.WriteAllText(file, "{ \"runtime\": { \"arch\": \"X64\", \"patch\": 3 }, \"stubs\": ["
-        + string.Join(", ", ids.Select(id => $"{{ \"id\": \"{id}\", \"name\": \"cad\", \"version\": \"{id.Substring(4)}\" }}")) + "] }");
-      CPythonRuntimeConfigs.LoadConfigs(file).PurgeAsync().Wait();
-      Assert.Equal(new[] { "cad-8.10", "cad-8.2" }, Directory.GetDirectories(stubsDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+      try
+      {
+        foreach (var id in ids) Directory.CreateDirectory(Path.Combine(stubsDir, id));
+        File.WriteAllText(file, "{ \"runtime\": { \"arch\": \"X64\", \"patch\": 3 }, \"stubs\": ["
+          + string.Join(", ", ids.Select(id => $"{{ \"id\": \"{id}\", \"name\": \"cad\", \"version\": \"{id.Substring(4)}\" }}")) + "] }");
+        CPythonRuntimeConfigs.LoadConfigs(file).PurgeAsync().Wait();
+        Assert.Equal(new[] { "cad-8.10", "cad-8.2" }, Directory.GetDirectories(stubsDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+      }
+      finally
+      {
+        foreach (var stub in ids.Select(id => Path.Combine(stubsDir, id)).Where(Directory.Exists)) Directory.Delete(stub, true);
+        File.Delete(file);
+      }
     }
 
     // The interpreter locale follows the runtime's culture.
     [PythonFact]
     public void CultureSetsInterpreterLocale()
     {
-      _py.Runtime.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-      var ctx = _py.Run("import locale\nloc = locale.setlocale(locale.LC_ALL)", null, "loc");
-      Assert.True(ctx.Outputs.TryGet("loc", out var loc));
-      Assert.Equal("C", loc);
+      // The locale is process-wide, so the one found here is put back at the end.
+      var start = _py.Run("import locale\nloc = locale.setlocale(locale.LC_ALL)", null, "loc");
+      Assert.True(start.Outputs.TryGet("loc", out var before));
+      try
+      {
+        _py.Runtime.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        var ctx = _py.Run("import locale\nloc = locale.setlocale(locale.LC_ALL)", null, "loc");
+        Assert.True(ctx.Outputs.TryGet("loc", out var loc));
+        Assert.Equal("C", loc);
+      }
+      finally { _py.Run($"import locale\nloc = locale.setlocale(locale.LC_ALL, '{before}')", null, "loc"); }
 
       var failed = (CPythonRuntime)_py.FirstStart.Runtime;
       Assert.Throws<LanguageException>(() => failed.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture);
